Income and expense entries can only be fetched for a whole company or one at a time. The safe reports take a start and finish date, but a user reviewing a month's income and expenses has to pull every entry the company ever made and filter it elsewhere.

Let callers list a company's entries for a period, for one card or for all cards, and get per-card entry counts and totals with the same filters. The finish day must count in full, and deleted entries stay out. Periods should be passed to the database the same way throughout this class. Existing calls must keep their results.

The gap is easiest to see by putting the readers side by side. GetSafe, GetSafeTotals and GetSafeReport all bind a @StartDate and a @FinishDate, so a caller can ask about a month. The income and expense list binds only @CompanyID and selects everything from ViewIncomeAndExpence where IsDeleted is 0. The only narrower read is the one by IncomeAndExpenceID, which is for a single entry. Nothing sits between one entry and all of them.

That matters more as a company ages, because the list grows with every entry and never shrinks unless entries are deleted. Anyone who wants March gets all the years and has to throw most of it away. Summing per card has the same problem: the whole list has to be loaded first to add up a few rows.

I want two readers here, shaped like the safe pair: one that returns the entries and one that returns totals, both taking the same filters. I call them GetIncomeAndExpenceReport and GetIncomeAndExpenceTotals, and both return a DataTable, as the safe reports do. Each takes a company, a card ID and the two dates. A card ID of 0 means every card, so one signature serves both the company-wide view and the view of a single card.

The alternative is to add date filters to the existing list by reading them off the EIncomeAndExpence argument. I decide against that. The object passed there describes an entry, and today only its CompanyID matters to the query. If a caller happens to fill in other fields, starting to honour them would silently shorten its list. Separate readers leave that call exactly as it is.

Another route is a table function in the database, as the safe report uses. That would need a schema change deployed alongside this class, whereas the view already sits behind the existing queries, which filter it directly with a where clause. A plain select over the same view keeps the feature in one place. It relies on the view having TransactionDate, Total and IncomeAndExpenceCardID; the single-entry reader takes the card ID from it, and the other two are probably mapped there as well.

The finish bound is where this kind of query usually goes wrong. The dates are bound as SqlDbType.Date, so the finish date reaches the server as a day without a time. If TransactionDate carries a time of day, a plain comparison against that value stops at midnight at the start of the last day. I therefore compare the date part of the column: cast(TransactionDate as date) between @StartDate and @FinishDate. It also works if the column turns out to hold bare dates.

Take a company with entries on 10 February, 5 March at 09:00 and 31 March 2024 at 14:30. Today the only list query returns all three whatever month the user has in mind. With the new report, a period of 1 to 31 March and card 0, the February entry fails the between test, while the two March entries pass; 31 March at 14:30 casts to 2024-03-31, which equals the finish bound. A bare TransactionDate <= @FinishDate would lose that last entry.

I also consider the half-open form, less than the finish date plus one day. It gives the same rows for ordinary dates, but adding a day to DateTime.MaxValue's date overflows on the server, and a caller may well use that value to mean no upper limit. The cast has no such edge. A start later than the finish simply matches nothing, which is a reasonable answer for a report.

For the totals, I group by IncomeAndExpenceCardID and return the card ID, a count and the sum of Total. If those two March entries belong to card 7 with totals of 100 and 250, the result is one row: card 7, count 2, total 350. I do not offer a single company-wide figure, because income cards and expense cards sit in the same view and adding them together would mean nothing unless the sign of Total is known. A card with no entries in the period has no row.

The two new queries must never disagree about which entries they cover, or the totals would not match the list printed beside them. So the from and where text lives in one constant, and the parameters that text needs are bound in one helper. The narrower constant, LiveIncomeAndExpence, holds the view name and the IsDeleted=0 test, and the existing list and the single-entry query build on it too. Joined up, their SQL text comes out character for character as it is now, so only the spelling in C# changes.

The same thinking applies to the period. GetSafe passes dtstart through ToShortDate() and dtfinish through ToDateTime(), while GetSafeTotals and GetSafeReport bind their DateTime values directly. ToShortDate() probably produces short-date text, which would then have to be read back into a date on the way to the parameter. That detour gains nothing, since the Date type already drops the time.

So I put the binding in AddPeriod, which sets both parameters as SqlDbType.Date from the DateTime itself, and have all three safe readers call it along with the new pair. For GetSafe with a start of 1 March 2024 at 08:15, the function receives 2024-03-01 either way: now by way of the conversion, afterwards because the Date type keeps only the day. The parameter names stay @StartDate and @FinishDate, so the SQL function and spSafeTotals receive what they expect. The remark in the GetSafeTotals summary that contrasts its date binding with GetSafe stops being true, so it has to be reworded.

Ordering is worth settling too. The report sorts by TransactionDate and then IncomeAndExpenceID, so entries made on the same moment keep a steady order between runs. The totals sort by card ID. I leave the existing list without an order, since its callers get no promise of one today and its text should not change.

Tests should pin down the boundaries against a small database: an entry late on the finish day is included, one on the day before the start is not, a deleted entry inside the period appears in neither result, and another company's entry stays out. Card 0 should return entries from several cards, and a specific card only its own. For any fixed set of filters, the totals' counts should add up to the number of rows in the report. A last check should confirm that GetSafe gives the same rows for a start with and without a time of day.

@@ -1,6 +1,8 @@
 /*
  * Serves safe reports and income and expense records. The list readers pass company, branch, user
  * and date filters into SQL table functions or stored procedures and return DataTables.
+ * GetIncomeAndExpenceReport and GetIncomeAndExpenceTotals read the income and expense view directly
+ * and share one set of filters: company, card and period.
  * GetIncomeAndExpence(int) maps a single record and calls GetIncomeAndExpenceBankTrans, which in
  * turn asks DBankTransaction for the linked bank movement, so one lookup runs several queries.
  */
@@ -15,6 +17,22 @@
     public class DSafe
     {
         /// <summary>
+        /// The income and expense entries that are not deleted. Further conditions are appended
+        /// with "and".
+        /// </summary>
+        private const string LiveIncomeAndExpence = "ViewIncomeAndExpence where IsDeleted=0";
+
+        /// <summary>
+        /// The entries of one company in a period, for one card or, when the card ID is 0, for all
+        /// cards. TransactionDate is compared by its date part, so the finish day counts in full.
+        /// The parameters are bound by AddIncomeAndExpenceFilter.
+        /// </summary>
+        private const string IncomeAndExpenceInPeriod = LiveIncomeAndExpence
+            + " and CompanyID=@CompanyID"
+            + " and (@IncomeAndExpenceCardID=0 or IncomeAndExpenceCardID=@IncomeAndExpenceCardID)"
+            + " and cast(TransactionDate as date) between @StartDate and @FinishDate";
+
+        /// <summary>
         /// Reads fonkGetSafe, a table-valued function whose six arguments follow the order written
         /// in the SQL text. The parameters are bound by name, so the order of the Add calls does
         /// not matter.
@@ -28,18 +46,14 @@
                 c.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchid;
                 c.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userid;
                 c.DataCommand.Parameters.Add("@CurrencyID", SqlDbType.Int).Value = currencyID;
-                // Both bounds are sent as SqlDbType.Date, so only their date parts reach the
-                // function.
-                c.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = dtstart.ToShortDate();
-                c.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = dtfinish.ToDateTime();
+                AddPeriod(c, dtstart, dtfinish);
                 return c.GetDataTable(getSafeSql);
             }
         }
 
         /// <summary>
         /// Calls the spSafeTotals stored procedure with user, branch, company and a date range.
-        /// Unlike GetSafe it takes no currency, and the DateTime values are bound unchanged with
-        /// the Date type.
+        /// Unlike GetSafe it takes no currency; the date range is bound the same way in both.
         /// </summary>
         public static DataTable GetSafeTotals(int userID, int branchID, int companyID, DateTime dtStart, DateTime dtFinish)
         {
@@ -49,8 +63,7 @@
                 c.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
                 c.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID;
                 c.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyID;
-                c.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = dtStart;
-                c.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = dtFinish;
+                AddPeriod(c, dtStart, dtFinish);
                 return c.GetDataTable(query, CommandType.StoredProcedure);
             }
         }
@@ -67,8 +80,7 @@
                 c.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyID;
                 c.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID;
                 c.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                c.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = dtStart;
-                c.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = dtFinish;
+                AddPeriod(c, dtStart, dtFinish);
                 return c.GetDataTable(query);
             }
         }
@@ -90,7 +102,39 @@
             using (HasSQLConnection c = new HasSQLConnection(Security.HasConnStr))
             {
                 c.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = eIncomeAndExpence.CompanyID;
-                return c.GetDataTable("select * from ViewIncomeAndExpence where IsDeleted=0 and CompanyID=@CompanyID");
+                return c.GetDataTable("select * from " + LiveIncomeAndExpence + " and CompanyID=@CompanyID");
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-deleted income and expense entries of one company between two days, both
+        /// included, oldest first. A card ID of 0 lists the entries of every card.
+        /// </summary>
+        public static DataTable GetIncomeAndExpenceReport(int companyID, int incomeAndExpenceCardID, DateTime dtStart, DateTime dtFinish)
+        {
+            using (var c = new HasSQLConnection(Security.HasConnStr))
+            {
+                const string query = "select * from " + IncomeAndExpenceInPeriod
+                    + " order by TransactionDate, IncomeAndExpenceID";
+                AddIncomeAndExpenceFilter(c, companyID, incomeAndExpenceCardID, dtStart, dtFinish);
+                return c.GetDataTable(query);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same filters as GetIncomeAndExpenceReport but returns one row per card with the
+        /// number of entries and their sum. Cards without an entry in the period have no row.
+        /// </summary>
+        public static DataTable GetIncomeAndExpenceTotals(int companyID, int incomeAndExpenceCardID, DateTime dtStart, DateTime dtFinish)
+        {
+            using (var c = new HasSQLConnection(Security.HasConnStr))
+            {
+                // Totals stay separate per card, because income and expense cards share the view.
+                const string query = "select IncomeAndExpenceCardID, count(*) as EntryCount, sum(Total) as Total from "
+                    + IncomeAndExpenceInPeriod
+                    + " group by IncomeAndExpenceCardID order by IncomeAndExpenceCardID";
+                AddIncomeAndExpenceFilter(c, companyID, incomeAndExpenceCardID, dtStart, dtFinish);
+                return c.GetDataTable(query);
             }
         }
 
@@ -104,7 +148,7 @@
             using (var c = new HasSQLConnection(Security.HasConnStr))
             {
                 c.DataCommand.Parameters.Add("@IncomeAndExpenceID", SqlDbType.Int).Value = _incomeAndExpenceID;
-                var dr = c.GetDataReader("select * from ViewIncomeAndExpence where IsDeleted=0 and IncomeAndExpenceID=@IncomeAndExpenceID");
+                var dr = c.GetDataReader("select * from " + LiveIncomeAndExpence + " and IncomeAndExpenceID=@IncomeAndExpenceID");
                 while (dr.Read())
                 {
                     _incomeAndExpence.IncomeAndExpenceCardID = dr["IncomeAndExpenceCardID"].ToInt32();
@@ -150,5 +194,25 @@
                 return DBankTransaction.GetBankTransactionID(bankTrans);
             }
         }
+
+        /// <summary>
+        /// Binds the parameters that IncomeAndExpenceInPeriod refers to.
+        /// </summary>
+        private static void AddIncomeAndExpenceFilter(HasSQLConnection c, int companyID, int incomeAndExpenceCardID, DateTime dtStart, DateTime dtFinish)
+        {
+            c.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyID;
+            c.DataCommand.Parameters.Add("@IncomeAndExpenceCardID", SqlDbType.Int).Value = incomeAndExpenceCardID;
+            AddPeriod(c, dtStart, dtFinish);
+        }
+
+        /// <summary>
+        /// Binds @StartDate and @FinishDate. Both are sent as SqlDbType.Date, so only their date
+        /// parts reach the server.
+        /// </summary>
+        private static void AddPeriod(HasSQLConnection c, DateTime dtStart, DateTime dtFinish)
+        {
+            c.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = dtStart;
+            c.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = dtFinish;
+        }
     }
 }
